The freezer step repeats itself in two spots. The per-frame update has three branches that do exactly the same thing to present a hand hint, differing only in when they apply. The tint of the frost overlay is rebuilt channel by channel both there and when a failed freeze starts over. Anyone adjusting hint timing or the frost has to keep the copies in step by hand. Please state each rule once. This is a tidy-up only: hints must appear at the same moments, and the frost must look the same at every level of progress.

The hint part of Update asks three questions about _step, and each answer leads to the same two statements: showStepTips() and _isDoing = true. CloseDoor and TurnOn qualify at once, while TurnOff qualifies only when IsFrozenOK() holds. So there is really one action and one question, whether the current step is due a hint. The three copies of the action hide that question, and the comment above the branches has to explain it in words.

The frost overlay has a similar problem. Reset and Update each contain a long line that looks up the Image on doo2 four times: once to assign the colour and three times to read back red, green and blue. Only the last argument differs, 0 in one place and alpha in the other. It is easy to misread such a line, and a change such as tinting the frost would have to be made identically in both places.

I want a private IsHintDue() that answers the question and leaves the action in Update. A switch over _step suits it: CloseDoor and TurnOn share a true result, TurnOff returns IsFrozenOK(), and the default returns false, which covers OpenDoor. Joining the three conditions with || inside Update would also remove the copies, but it would give one long expression mixing plain steps with a conditional one. The switch gives each rule its own line and gives the existing comment about TurnOff a natural home.

I am keeping the _isDoing test as an outer if, with IsHintDue() nested inside it. Folding both into a single condition looks shorter, but then a step with no hint due would fail the whole test, and any alternative path attached to the outer test would start running for it. Today a TurnOff step outside the success window, or an OpenDoor step, simply does nothing inside that block, and I want that to stay so. IsFrozenOK() also remains consulted only for TurnOff, as the present && arranges.

For the overlay I want SetFrostAlpha(float alpha), which fetches the Image once, copies its colour, replaces the a component and assigns the colour back. Color is a struct, so changing the copy has no effect until it is assigned, and red, green and blue pass through untouched. Caching the Image in a field would save the lookup as well, but it would add state that must be filled in before first use, and the duplication is what I am after. I also do not clamp the value: the present constructor call takes whatever it is given, so the helper should too.

Take an overlay coloured (0.8, 0.9, 1.0) with progress at 0.5. The present code computes alpha as 0.5 times 1.2 and builds (0.8, 0.9, 1.0, 0.6); the helper receives 0.6 and writes the same four numbers. When Reset runs, the present line gives (0.8, 0.9, 1.0, 0), and SetFrostAlpha(0f) gives that too. For the hints, take TurnOff with successProccess 0.6 and failProccess 0.8. At progress 0.7 the third branch fires today, and IsHintDue() returns true. At 0.8 the upper comparison is strict, so neither form shows a hint.

Nothing public changes. The scene code calls Show, Init and hide on this component, and its tests read the progress bar, the ice overlay and the buttons; none of those names or signatures is involved. Both helpers are private, in keeping with IsFrozenOK. The order inside Reset also stays: the overlay goes transparent before the bar returns to zero.

A test worth having would pin the hint rule per step: due immediately for CloseDoor and TurnOn, due for TurnOff at exactly successProccess, not due just below it or at failProccess, and never due for OpenDoor. A second would give the overlay a distinctive colour, run a freeze and a failed restart, and check that only the alpha moves. Whether the existing tests already cover either of these still has to be checked.

@@ -118,8 +118,19 @@
         _step = iceBoxStep.CloseDoor;
         ice.gameObject.SetActive(false);
         _isDoing = false;
-        doo2.gameObject.GetComponent<Image>().color = new Color(doo2.gameObject.GetComponent<Image>().color.r, doo2.gameObject.GetComponent<Image>().color.g, doo2.gameObject.GetComponent<Image>().color.b, 0);
+        SetFrostAlpha(0f);
         pb.setProccess(0f);
+    }
+
+    /// <summary>
+    /// Sets the opacity of the frost overlay and leaves its red, green and blue as they are.
+    /// </summary>
+    void SetFrostAlpha(float alpha)
+    {
+        Image frost = doo2.gameObject.GetComponent<Image>();
+        Color color = frost.color;
+        color.a = alpha;
+        frost.color = color;
     }
 
     public void showMask()
@@ -269,6 +280,25 @@
         // 0.7 passes while 0.8 fails.
         return pb.getProccess() >= pb.successProccess && pb.getProccess() < pb.failProccess;
     }
+
+    /// <summary>
+    /// True when the current step should show its hand hint now. OpenDoor never gets one here.
+    /// </summary>
+    bool IsHintDue()
+    {
+        switch (_step)
+        {
+            case iceBoxStep.CloseDoor:
+            case iceBoxStep.TurnOn:
+                return true;
+            case iceBoxStep.TurnOff:
+                // The hint to switch off waits until progress is inside the success window.
+                return IsFrozenOK();
+            default:
+                return false;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -284,21 +314,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Only CloseDoor, TurnOn and TurnOff get a hint here, and in TurnOff the hint waits until
-        // IsFrozenOK holds.
         if (!_isDoing)
         {
-            if (_step == iceBoxStep.CloseDoor)
-            {
-                showStepTips();
-                _isDoing = true;
-            }
-            else if (_step == iceBoxStep.TurnOn)
-            {
-                showStepTips();
-                _isDoing = true;
-            }
-            else if (_step == iceBoxStep.TurnOff && IsFrozenOK())
+            if (IsHintDue())
             {
                 showStepTips();
                 _isDoing = true;
@@ -322,8 +340,7 @@
             }
             // Overlay opacity is 1.2 times progress, so 0.5 gives 0.6, and it reaches full opacity
             // at about 0.83.
-            float alpha = pb.getProccess() * 1.2f;
-            doo2.gameObject.GetComponent<Image>().color = new Color(doo2.gameObject.GetComponent<Image>().color.r, doo2.gameObject.GetComponent<Image>().color.g, doo2.gameObject.GetComponent<Image>().color.b, alpha);
+            SetFrostAlpha(pb.getProccess() * 1.2f);
         }
     }
 }
